The wallet tests claim that coin and token balances reach their on-screen counters and survive a restart, but the two are never checked together. After a reboot only the stored number is read, so a counter that came up blank or at zero over a correctly loaded wallet would pass. Every check of a reloaded balance should also cover the counter the player sees. One more case should show that a reloaded balance keeps counting, on screen too, and that both balances survive a second save and reload when only the coins change in between.

The header of this test class promises two things: balances reach their counters, and balances survive a Restart followed by a fresh boot. It then says that each test either reads the counter labels or restarts and reads the reloaded wallet through Coins. That "either, or" is the gap. The moment a returning player notices most, opening the game and looking at the counter, falls between the two halves, and no check covers it.

The endings of the existing tests show this plainly. The round-end test waits two seconds, restarts, boots to the menu and asserts that Coins is 3. The focus test restarts, boots and asserts that Coins is 5 and that the token wallet holds the awarded amount. The rewards test does the same with gift plus earned. All of these read PlayerGameData.activeInstance, and none of them looks at a label after the reboot.

Take the focus test with its 5 coins, and suppose the coin counter stays at "0" after a boot because it fills in only when a balance changes. Under the present lines Coins is 5, the assertion compares 5 with 5, and the test passes. Under the new lines the wallet comparison still passes, but the label is then compared with "5", finds "0" and fails. With a healthy counter both comparisons pass. The round-end test behaves the same way with 3 and "3".

I want the wallet and the label checked as a pair, so I put the pair into one small helper per currency instead of adding a loose label assertion to each test. The wallet comes first. If the save itself is lost, the failure then points at the stored number, and if only the display is wrong, it points at the text. Every assertion that exists today on a reloaded balance is still made, with the same expected value, inside the helper. A Tokens property beside Coins keeps the two helpers symmetrical and replaces the long path that the focus test spells out.

The counter has to be fetched again after the reboot. A label obtained before Restart belongs to the earlier run, so reading it would at best show an old value. The helpers therefore ask EconomyContent.Counter for the label at the time of the check. They also hand that label back, because a test that carries on after the reload needs to watch the same object. A label fetched later could have been refreshed merely by being looked up, which would hide a counter that no longer follows its wallet.

One frame runs before the text is read. A freshly booted label may do its first fill in Start and not as it is enabled, and I do not want to fail a display that is right by the first drawn frame. In the rewards test this frame falls before Random.seed is set to 7 for the second time, so it cannot disturb the rolls that the doubled amounts are compared against.

Checking the label after one reload still leaves a question: does a loaded wallet behave like a fresh one? The tests that end right after the reboot cannot say, so I add a case that goes round twice. It adds 5 coins, takes a random token amount, loses focus, restarts and checks both balances with their counters. Then it takes a free gift, expects the coin counter it already holds to read 5 plus the gift, restarts again and checks both balances once more.

The second leg uses the free gift on purpose. The header lists rewards saved at once as a save trigger, so this leg needs no second focus loss and the case covers two triggers in sequence. With a gift of 20, for example, the counter should read "25" before the second restart, and Coins should be 25 after it. A wallet that started again from zero after loading would give 20, and a gift that was never saved would give 5. The tokens are not touched between the two loads, so they must come back unchanged. A save that wrote only the coins and dropped the loaded tokens would be caught there.

The expected text is the plain ToString of the number, which is how the token counter is already compared in the hidden-counter test. I assume the coin counter prints larger amounts the same way, without separators. The literals "3" and "5" used so far cannot settle that, so it is probably true but worth confirming on the first run with the reward sums, which depend on ranges defined elsewhere.

The header comment has to change along with this, since a restarting test now looks at the counter as well as the wallet. The summary above Coins stays correct. I leave the hidden-counter test alone: it never restarts, and it covers a label refreshing when it is shown again, which is a separate promise from a label being right after a boot.

@@ -1,8 +1,8 @@
 /*
  * Tests that coin and token balances reach their on-screen counters and survive a Restart followed
  * by a fresh boot to the menu. Each test boots to the menu and changes balances through game
- * calls. It then either reads the counter labels or restarts and reads the reloaded wallet through
- * Coins. The save triggers covered are the round ending after a player death, rewards saved at
+ * calls. It then reads the counter labels, or restarts and checks the reloaded wallet together with
+ * its counter. The save triggers covered are the round ending after a player death, rewards saved at
  * once, and the app losing focus.
  */
 using UnityEngine;
@@ -15,6 +15,35 @@
     /// BootToMenu it shows the reloaded balance.
     /// </summary>
     static int Coins { get { return PlayerGameData.activeInstance.coinWallet.coins; } }
+
+    /// <summary>
+    /// The token balance, read from the active PlayerGameData in the same way as Coins.
+    /// </summary>
+    static int Tokens { get { return PlayerGameData.activeInstance.tokenWallet.tokens; } }
+
+    /// <summary>
+    /// Call after Restart and BootToMenu. Checks the reloaded coins in the wallet and on the
+    /// counter, and returns that counter so that a test can go on watching it.
+    /// </summary>
+    static UILabel AssertCoinsReloaded(int expected)
+    {
+        Assert.Equal(expected, Coins);
+        return AssertShows(EconomyContent.Counter<CoinDisplayLabel>(), expected);
+    }
+
+    static UILabel AssertTokensReloaded(int expected)
+    {
+        Assert.Equal(expected, Tokens);
+        return AssertShows(EconomyContent.Counter<TokenDisplayLabel>(), expected);
+    }
+
+    static UILabel AssertShows(UILabel counter, int expected)
+    {
+        // One frame lets a freshly booted label finish starting up before it is read.
+        Host.RunFrames(1);
+        Assert.Equal(expected.ToString(), counter.text);
+        return counter;
+    }
 
     [Fact]
     public void PickedUpCoinsShowOnTheCounterAndAreSavedWhenTheRoundEnds()
@@ -35,7 +64,7 @@
         Host.RunSeconds(2f);
         Restart();
         Scene.BootToMenu();
-        Assert.Equal(3, Coins);
+        AssertCoinsReloaded(3);
     }
 
     [Fact]
@@ -58,7 +87,7 @@
 
         Restart();
         Scene.BootToMenu();
-        Assert.Equal(gift + earned, Coins);
+        AssertCoinsReloaded(gift + earned);
         Assert.True(CoinDoubler.isEnabled);
         Random.seed = 7;
         Assert.Equal(2 * gift, CoinWallet.giveFreeGiftCoins());
@@ -83,8 +112,8 @@
         Host.Focus(false);
         Restart();
         Scene.BootToMenu();
-        Assert.Equal(5, Coins);
-        Assert.Equal(tokens, PlayerGameData.activeInstance.tokenWallet.tokens);
+        AssertCoinsReloaded(5);
+        AssertTokensReloaded(tokens);
     }
 
     [Fact]
@@ -103,4 +132,26 @@
         Assert.Equal("5", coins.text);
         Assert.Equal(won.ToString(), tokens.text);
     }
+
+    [Fact]
+    public void ReloadedBalancesKeepCountingAndSurviveASecondReload()
+    {
+        Scene.BootToMenu();
+        CoinWallet.addCoins(5);
+        int tokens = TokenWallet.giveRandomTokenAmount();
+        Host.Focus(false);
+        Restart();
+        Scene.BootToMenu();
+        UILabel coinCounter = AssertCoinsReloaded(5);
+        AssertTokensReloaded(tokens);
+
+        // The gift is saved at once, so this leg needs no focus loss. Only the coins change, so the
+        // tokens must come through the second save exactly as they were loaded.
+        int gift = CoinWallet.giveFreeGiftCoins();
+        Assert.Equal((5 + gift).ToString(), coinCounter.text);
+        Restart();
+        Scene.BootToMenu();
+        AssertCoinsReloaded(5 + gift);
+        AssertTokensReloaded(tokens);
+    }
 }
